Skill and passive names always follow the class the player currently has. No caller can ask how such an asset is named for some other class, for example on a screen that presents several classes or before a player exists. We want the display name of a data asset to be obtainable for a class the caller chooses, without needing the Player singleton in that case. Passive names should keep their suffix. Everyone who asks for the name the way they do today must get the same text as before, and types whose names do not depend on a class must be unaffected by the choice.

The name switch treats skills and passives differently from the other cases around them. A weapon looks its name up by its own ID, but a skill ignores its own data and looks up the class table under the player's current class. A passive does the same and then appends the "Passive" text in parentheses. In both cases the key is read straight from the Player singleton inside the switch, and GetLocalizedName takes no argument, so the caller has no say in which class is used.

That is a real limit for a data asset. Suppose the player's class prints as Warrior and the table text for each key equals the key. A skill asset then gives "Warrior" and a passive gives "Warrior (Passive)", even when the asset is being shown as part of a Mage's kit. With no player around, the singleton access probably yields nothing usable, so the name cannot be obtained at all. The cause is only where the key comes from; the class table lookup itself is already what is needed.

I want a second public method, GetLocalizedNameForClass, which takes the class as a string and holds the switch. GetLocalizedName stays parameterless and passes null, which stands for the player's current class. With the same assumed texts, asking for "Mage" gives "Mage" for the skill and "Mage (Passive)" for the passive whatever the player is, while the parameterless call still gives the Warrior texts. Adding an optional parameter to GetLocalizedName looks shorter, but it changes the method's signature, and some callers probably reach it through an interface that expects no arguments. A separate name also avoids any confusion between overloads.

The parameter is a string because that is what the lookup consumes: the present lines already turn CurrentClassType into text before using it as the key. A caller holding a class value can pass its ToString() result and land on the same entry. Typing the parameter as the class type would be stricter, but a plain key is enough here and matches how the other cases pass their IDs to a table.

The two lookups are identical today, so I move them into one private helper, GetClassName, instead of teaching both cases about the choice separately. It uses the null-coalescing operator on the key, and that matters for more than brevity: the right-hand side is evaluated only when the class is null, so a given class never touches PersistentSingleton<Player>. Reading the player's class up front in GetLocalizedName would be wrong, because then even a weapon or a synergy would need a player to exist just to be named.

Only null falls back to the player. An empty string goes to the table as it is, since an unset field on some screen should not quietly show the current player's class as if it had been chosen. A key the table does not know gets whatever the text lookup returns for a missing entry; that behaviour lives in the localization utilities and I leave it alone. The "Passive" suffix keeps its own fixed key, because it does not vary by class.

For existing code nothing should move. Abilities, buffs, items and projectiles derive from TriggerDataSO, and conditions test for it by type; none of that depends on how the name is built. The new public method is purely additional for them. The comment above the skill case says the name comes from the player's current class and needs the singleton, which will only be true when no class is given, so it has to be reworded, and the header should mention that the class can be chosen.

A test should pin down four things. A skill and a passive asked for with an explicit class should give that class's text, the passive with its suffix, while no Player exists. With a player present and a different class requested, the requested one should win. The parameterless call should match the result for the player's own class key. Finally, a weapon or a synergy should return the same text whichever class is passed.

@@ -2,6 +2,8 @@
  * Common base for the game's data assets, giving each one an identifier and a localized display
  * name by switching on its concrete subtype. Each switch takes the first matching case, so a type
  * listed earlier wins over a base type listed later, and any type without a case gets null.
+ * Skill and passive names are those of a class: the player's current one, or one that the caller
+ * chooses.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -33,6 +35,27 @@
 
         public string GetLocalizedName()
         {
+            return GetLocalizedNameForClass(null);
+        }
+
+        // The player is only looked up when no class is given, so naming an asset for a chosen
+        // class works without a Player singleton.
+        static string GetClassName(string classId)
+        {
+            return POBUtilities.LocalizationUtilities.GetText(textConfig.ClassTable,
+                classId ?? PersistentSingleton<Player>.Instance.CurrentClassType.ToString());
+        }
+
+        /// <summary>
+        /// Gets the display name as it reads for the given class. Only skill and passive names
+        /// depend on the class, all other types ignore it.
+        /// </summary>
+        /// <param name="classId">
+        /// The class type as text, which is its key in the class table. Null stands for the
+        /// player's current class.
+        /// </param>
+        public string GetLocalizedNameForClass(string classId)
+        {
             switch (this)
             {
                 case CardDataSO cardData:
@@ -41,11 +64,11 @@
                 case Weapons.WeaponDataSO weaponData:
                     return POBUtilities.StringUtilities.StringColor(textConfig.WeaponNameTable, weaponData.ID,
                         textConfig.RarityImages[weaponData.Rarity]);
-                // Skill and passive names come from the player's current class rather than from
-                // this asset, so they need the Player singleton to exist.
+                // Skill and passive names come from a class rather than from this asset. When the
+                // caller gives no class, the player's current one is used, and only then do they
+                // need the Player singleton to exist.
                 case SkillDataSO skillData:
-                    return POBUtilities.LocalizationUtilities.GetText(textConfig.ClassTable,
-                        PersistentSingleton<Player>.Instance.CurrentClassType.ToString());
+                    return GetClassName(classId);
                 case CardSynergyDataSO synergyData:
                     // Synergy names read as the colored series name followed by the unlock value
                     // in parentheses, for example "Name (3)".
@@ -73,8 +96,7 @@
                 case KeepsakeDataSO keepsakeData:
                     return POBUtilities.LocalizationUtilities.GetText(textConfig.KeepsakeName, keepsakeData.ID);
                 case PassiveDataSO:
-                    string cardText = POBUtilities.LocalizationUtilities.GetText(textConfig.ClassTable,
-                        PersistentSingleton<Player>.Instance.CurrentClassType.ToString());
+                    string cardText = GetClassName(classId);
                     string passiveString =
                         POBUtilities.LocalizationUtilities.GetText(textConfig.ClassTable, "Passive");
                     return $"{cardText} ({passiveString})";
